Marking or clearing a whole export source always covers every parameter, including those currently hidden from the tree. Someone who narrows the tree to a few parameters cannot mark or clear just those in one step without also changing marks they cannot see. Make it possible to limit a source's bulk marking to what is visible, while the existing mark-all and clear-all keep covering everything.

SetAll on a source assigns its value to IsChecked of each group, and that setter writes every item in the group. Neither step looks at visibility, although both groups and parameters have an IsVisible state. With a narrowed tree, a bulk mark or clear therefore reaches past what the user sees. The effect is easy to miss, because the changed marks sit on hidden rows, and it matters because the marks decide which parameters of a source go into the export.

I do not want to change what the plain call does. The export view model calls SetAll(true) and SetAll(false) with one argument, and those calls have to keep covering everything. The group's IsChecked setter should also stay as it is, since its contract is to write every item. So I give SetAll an optional visibleOnly argument that defaults to false, and give the group a separate SetVisible method for the narrower write. Without the option, SetAll still takes the same path through IsChecked.

SetVisible has to behave like the setter where events are concerned. If it simply wrote the items, each changed mark would raise Changed separately, and the source would refresh once per parameter. It therefore raises the same updating flag, resets it in a finally block, and then invokes Changed once, even when no mark differed, which matches the setter's rule that the owning source always refreshes after a bulk set. This repeats a short loop, but the alternative is to move the setter's whole body into a shared helper, and I prefer not to disturb it for one more caller. The comment on updating speaks only of the setter, so it has to mention the second writer too.

A hidden group needs its own check. Its parameters may still have IsVisible set to true, since the two flags are separate, yet nobody sees a parameter whose group is hidden. In the narrow mode SetAll therefore skips hidden groups entirely, and they raise nothing because nothing in them changes. A visible group with no visible parameters changes no marks but still raises Changed once, which is harmless.

Take a visible group of five marked parameters of which two are visible. Today SetAll(false) is a bulk clear that leaves none of the five marked. With visibleOnly set to true, the same clear removes the two visible marks and leaves the three hidden ones. SetAll(false) on its own still clears all five. A test should pin down both results, a hidden group whose parameters are themselves visible keeping its marks, and a single Changed per visible group. The view model still has to pass the option from whichever command should respect the narrowed tree; until then users see no difference.

@@ -46,8 +46,8 @@
 public sealed partial class ExportParameterGroup : ObservableObject
 {
     /// <summary>
-    /// True while the IsChecked setter writes every item, so the item handler stays silent and the
-    /// setter raises Changed once instead of once per item.
+    /// True while the IsChecked setter or SetVisible writes items, so the item handler stays silent
+    /// and the bulk change raises Changed once instead of once per item.
     /// </summary>
     private bool updating;
 
@@ -117,6 +117,28 @@
             // refreshes after a bulk set.
             Changed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Marks or clears only the visible items; hidden ones keep their marks. Raises Changed once,
+    /// like the IsChecked setter.
+    /// </summary>
+    internal void SetVisible(bool value)
+    {
+        updating = true;
+        try
+        {
+            foreach (ExportParameterItem item in Items.Where(item => item.IsVisible))
+            {
+                item.IsChecked = value;
+            }
+        }
+        finally
+        {
+            updating = false;
+        }
+
+        Changed?.Invoke();
     }
 
     /// <summary>
@@ -193,13 +215,21 @@
 
     /// <summary>
     /// Goes through each group's setter, so every group raises Changed once and the source Summary
-    /// is refreshed.
-    /// </summary>
-    internal void SetAll(bool value)
+    /// is refreshed. With visibleOnly, hidden groups are skipped and hidden parameters of the
+    /// visible groups keep their marks.
+    /// </summary>
+    internal void SetAll(bool value, bool visibleOnly = false)
     {
         foreach (ExportParameterGroup group in Groups)
         {
-            group.IsChecked = value;
+            if (!visibleOnly)
+            {
+                group.IsChecked = value;
+            }
+            else if (group.IsVisible)
+            {
+                group.SetVisible(value);
+            }
         }
     }
 }
